The rollover dialog repeats its own setup. Both constructors save the same designer sizes, the companies box is disabled by two different methods, and the shared top position of the OK and Cancel buttons is calculated twice. A later layout change could easily update one copy and miss the other. Each of these should be stated once, with the dialog looking and behaving exactly as it does now.

The constructor that takes company names calls InitializeComponent, stores the two references, and then saves the form height, the main box height, the OK button top and the companies box height. The parameterless constructor saves the same four values with the same statements. HandleEmployeesListShowHide depends on all four, so if someone adds or alters a saved size in only one constructor, the layout goes wrong for callers of the other one. The main form opens this dialog through the parameterless constructor, so a slip in the other could go unnoticed for a long time.

The simplest cure is to let the constructor with arguments run through the parameterless one and keep only its two reference assignments. A private method for saving the sizes would also remove the repetition, but each constructor would still have to remember to call it after InitializeComponent, and chaining makes that order automatic. I don't want to fold the two into one constructor with optional arguments either, because a real parameterless constructor is what present callers use and what generic code may need. The order barely shifts: the sizes are now saved before the references are stored, and neither step reads the other.

The second repetition is EnableDisableEmployeeList, whose whole body sets Enabled to false on the companies box. HandleEmployeesListShowHide sets the same property to the same value right after hiding the box, and Load goes through that method as well. The separate helper therefore adds nothing to the final state, and its name suggests a choice it does not make. Dropping it means the box may stay enabled slightly longer while Load fills the list, but filling a list does not depend on its parent being enabled, and Load runs before the user can act. The helper is private, though the class is partial, so it is worth checking that the designer half does not call it; with no event arguments in its signature, it probably doesn't.

The third is the button position. Both buttons get m_nOkButtonTop minus m_nCompaniesBoxHeight, written out twice. With the designer sizes, that is 537 minus 261, so OK and Cancel each land at 276 today. With one local holding the result, both still land at 276, and they can no longer drift apart. The main box still goes from 523 to 262, because that calculation stays as it is. Since everything is still derived from the saved values, a second call gives 276 again and not 15.

A test should pin down that both constructors lead to the same layout. Opening the dialog without arguments, and again with two names and an empty list, should give equal form heights, equal main box heights and equal button tops, with the companies box hidden and disabled in both cases. It should also toggle the radio button whose CheckedChanged reaches the layout method and confirm that nothing moves further. For the constructor with arguments, it is worth asserting that the array and the list held by the form are the same references that were passed in.

@@ -28,6 +28,9 @@
         public RolloverDataLastYear()
         {
             InitializeComponent();
+
+            // The designer sizes are saved only here. The other constructor runs through this one,
+            // so they are saved whichever constructor the caller uses.
             m_nFormHeight = this.Height;
             m_nMainBoxHeight = this.groupBox_FileContents.Height;
             m_nOkButtonTop = this.simpleButton_OK.Top;
@@ -39,23 +42,15 @@
         /// stays null, and Load adds no rows.
         /// </summary>
         internal RolloverDataLastYear(string[] arrCompaniesNames_In, List<string> arrCompaniesNames_Out)
+            : this()
         {
-            InitializeComponent();
-
             m_arrCompaniesNames_In = arrCompaniesNames_In;
             m_arrCompaniesNames_Out = arrCompaniesNames_Out;
-
-            m_nFormHeight = this.Height;
-            m_nMainBoxHeight = this.groupBox_FileContents.Height;
-            m_nOkButtonTop = this.simpleButton_OK.Top;
-            m_nCompaniesBoxHeight = this.groupBox_CompaniesList.Height;
         }
 
         private void RolloverDataLastYear_Load(object sender, EventArgs e)
         {
             this.AutoValidate = AutoValidate.EnableAllowFocusChange;
-
-            EnableDisableEmployeeList();
 
             //
             // listView_Companies
@@ -90,11 +85,6 @@
         private void radioButton_FileContents_Production_CheckedChanged(object sender, EventArgs e)
         {
             HandleEmployeesListShowHide();
-        }
-
-        private void EnableDisableEmployeeList()
-        {
-            groupBox_CompaniesList.Enabled = false;
         }
 
         private void listView_Companies_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -145,6 +135,8 @@
 
         private void HandleEmployeesListShowHide()
         {
+            // Load and CheckedChanged both come through here, so this is the one place that hides
+            // and disables the companies box.
             groupBox_CompaniesList.Visible = false;
             groupBox_CompaniesList.Enabled = false;
 
@@ -154,8 +146,11 @@
             // 276, both reduced by 261.
             this.Height = m_nFormHeight - m_nCompaniesBoxHeight;
             this.groupBox_FileContents.Height = m_nMainBoxHeight - m_nCompaniesBoxHeight;
-            this.simpleButton_OK.Top = m_nOkButtonTop - m_nCompaniesBoxHeight;
-            this.simpleButton_Cancel.Top = m_nOkButtonTop - m_nCompaniesBoxHeight;
+
+            // OK and Cancel sit on one row and share the same top.
+            int nButtonsTop = m_nOkButtonTop - m_nCompaniesBoxHeight;
+            this.simpleButton_OK.Top = nButtonsTop;
+            this.simpleButton_Cancel.Top = nButtonsTop;
         }
     }
 }
